The data store treats every disposable value it holds as its own. Taking an item out, clearing the store or letting the store be collected disposes the object, even when the code that put it there is still using it. A caller who only wants to share a live object through the store has no way to say so. Let callers state, when they add or update an item, that disposal stays their responsibility. Calls that say nothing must behave as they do today, and a plain update should leave an earlier choice for that key in place.

The store mixes two jobs. It is a lookup table that any part of the program can reach, and it is also the owner of whatever disposable objects land in it. RemoveItem tests whether the value is IDisposable and disposes it before dropping the key, the cleanup loop makes the same test for each entry, and the comment on the finalizer says outright that values still held elsewhere become unusable once the store is collected.

That ownership is reasonable for an object created only to live in the store. It is wrong for an object that is merely being shared. AddItem takes a key and an object and nothing else, so the store cannot tell the two cases apart, and it always picks the one that destroys the value. The caller's only workaround is to wrap the object in something that is not disposable, which then complicates every read.

Take a MemoryStream that a caller keeps in a field and also adds under " feed ". The key is upper-cased and trimmed to "FEED". When some other code calls RemoveItem("feed"), the test for IDisposable succeeds, the stream is disposed, and the method returns true. The caller's next read on its own field fails, far away from the line that caused it.

With the new overload the caller adds the same stream with disposeWithStore set to false. The store records "FEED" as caller-owned. RemoveItem("feed") still finds the key, still removes it and still returns true, but the combined condition is now false, so the stream stays open for the field that owns it. If the same stream is added with two arguments, the flag is true, nothing is recorded, and the removal disposes it as before.

I keep the choice beside the data, as a set of normalized keys, and do not wrap each stored value in a small holder object. A holder would have to be unwrapped wherever a value is read or its type is asked for, and a missed spot would hand callers the wrong object. A set of keys leaves the dictionary's contents alone, and only the places that dispose, remove or store need to know about it.

I record the exceptions and not the rule. The set contains only keys whose values belong to the caller, so an empty set means exactly the present behaviour. Nothing can enter it unless somebody passes false to one of the new overloads. That is what lets me say that existing calls are unaffected: the two-argument AddItem forwards true, and for a key that is absent from the set both disposal conditions reduce to the plain IDisposable test.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the method's signature, which breaks already compiled callers and would stop the method from satisfying an interface member that has two parameters. The store probably is used through such an interface. If so, callers holding that type will not reach the new overloads until the interface offers them, and that has to be checked separately. The two-argument forms stay exactly as callable as they are.

Updates need a decision. A plain UpdateItem on an existing key replaces the value and does not dispose the old one, and I leave that alone. For ownership I let the key keep whatever was said last. Someone who shares a stream under "FEED" and later swaps in a new one with the short call would be surprised if the store quietly became the owner. The three-argument UpdateItem is there to change the answer, in either direction, and passing true takes the key back for the store.

Stale marks are the main hazard. If "FEED" is removed but its mark survives, I want no chance of a later object under that key inheriting the old choice. So RemoveItem drops the mark together with the entry, and the cleanup empties the set right after it empties the dictionary. The mark has to go only after the disposal loop, because the loop consults it. AddItem also writes the choice both ways, adding the mark for false and removing it for true, and it does so only after the entry is really in, so a duplicate key throws before any ownership changes.

One case I leave as it is: the same object stored under two keys, one caller-owned and one not. Ownership belongs to the key, so removing the store-owned key disposes the object even though the other entry is marked. Following object identity across keys would need a reverse lookup for a rare situation, and passing false for both keys already expresses what such a caller means. Values that are not disposable can carry the flag too; it simply has no effect on them, since the IDisposable test comes first.

Several comments stop being accurate and need to move with the code. The finalizer's summary speaks of every stored IDisposable, the remark in RemoveItem promises a disposed instance to anyone still holding the object, and the remark in UpdateItem contrasts itself with RemoveItem without qualification. Each should now mention the caller-owned case, because these remarks are where a reader learns who is responsible for cleaning up.

A test can use a small disposable that records whether Dispose ran. It should pin that a two-argument add followed by RemoveItem disposes, that an add with false followed by RemoveItem or ClearStore does not, and that the entry is gone in all of these. It should add with " feed " and remove with "FEED" to prove that the mark uses the same normalization. Two further cases matter: a short update on a marked key leaves the new value undisposed on removal, and a key that was marked, removed and added again with two arguments is disposed once more.

@@ -21,14 +21,21 @@
         /// </summary>
         private Dictionary<string, object> _DataStore { get; set; }
 
+        /// <summary>
+        /// Normalized keys whose values belong to the caller.  The store never disposes these values;
+        /// a key that is not listed here is owned by the store.
+        /// </summary>
+        private HashSet<string> _CallerOwnedKeys { get; set; }
+
         public GlobalDataStore()
         {
             _DataStore = new Dictionary<string, object>();
+            _CallerOwnedKeys = new HashSet<string>();
         }
 
          /// <summary>
-         /// The finalizer disposes every stored IDisposable, so values still held elsewhere become
-         /// unusable once the store is collected.
+         /// The finalizer disposes every stored IDisposable the store owns, so such values still held
+         /// elsewhere become unusable once the store is collected.  Caller-owned values are left alone.
          /// </summary>
          ~GlobalDataStore() 
          { 
@@ -102,8 +109,8 @@
                     //we have a store.
                     foreach(KeyValuePair<string, object> kvp in _DataStore.ToList())
                     {
-                        //check to see if the item is disposable.
-                        if (kvp.Value is IDisposable)
+                        //check to see if the item is disposable and belongs to the store.
+                        if (kvp.Value is IDisposable && !_CallerOwnedKeys.Contains(kvp.Key))
                         {
                             //clean it up.
                             try
@@ -124,6 +131,8 @@
             }
             // Clear runs even when the loop threw, so the store is always empty afterwards.
             _DataStore.Clear();
+            // Ownership goes with the entries, so a key added again later starts fresh.
+            _CallerOwnedKeys.Clear();
          }
 
          public bool ItemExists(string key)
@@ -148,10 +157,11 @@
                  //attempt some cleanup
                  try
                  {
-                     // The stored object is disposed before removal, so a caller still holding it
-                     // gets a disposed instance.
+                     // An object the store owns is disposed before removal, so a caller still
+                     // holding it gets a disposed instance.  A caller-owned object is only
+                     // dropped from the store.
                      object o = _DataStore[keyValue];
-                     if (o is IDisposable)
+                     if (o is IDisposable && !_CallerOwnedKeys.Contains(keyValue))
                      {
                          try
                          {
@@ -168,6 +178,7 @@
                  }
 
                  _DataStore.Remove(keyValue);
+                 _CallerOwnedKeys.Remove(keyValue);
                  return true;
              }
              else return false;
@@ -179,6 +190,21 @@
          /// <param name="key"></param>
          /// <param name="o"></param>
          public void AddItem(string key, object o)
+         {
+             // Without a stated choice the store owns the value and disposes it.
+             AddItem(key, o, true);
+         }
+
+         /// <summary>
+         /// Adds a new item to the store and states who disposes it.  Key must be Unique to be added.
+         /// </summary>
+         /// <param name="key"></param>
+         /// <param name="o"></param>
+         /// <param name="disposeWithStore">
+         /// True if the store disposes the value when it is removed or the store is cleared or
+         /// collected; false if disposal stays with the caller.
+         /// </param>
+         public void AddItem(string key, object o, bool disposeWithStore)
          {
              if (_DataStore == null) _DataStore = new Dictionary<string, object>();
              string keyValue = key.ToUpper().Trim();
@@ -187,6 +213,7 @@
                  throw new Exception("Key `" + keyValue + "` already exists in the store.  Please submit a new key or use update.");
 
              _DataStore.Add(keyValue, o);
+             setItemOwnership(keyValue, disposeWithStore);
          }
 
          /// <summary>
@@ -200,7 +227,8 @@
              string keyValue = key.ToUpper().Trim();
              if (ItemExists(keyValue))
              {
-                 // Replacing a value does not dispose the old one, unlike RemoveItem.
+                 // Replacing a value does not dispose the old one, unlike RemoveItem on a key the
+                 // store owns.  The key keeps the ownership it had.
                  _DataStore[keyValue] = o;
              }
              else
@@ -208,6 +236,32 @@
                  //it doesn't exist, so just add it.
                  this.AddItem(keyValue, o);
              }
+         }
+
+         /// <summary>
+         /// Updates an existing object and states who disposes the new value.  If the key doesn't
+         /// exist, the item is added.  The value being replaced is not disposed.
+         /// </summary>
+         /// <param name="key"></param>
+         /// <param name="o"></param>
+         /// <param name="disposeWithStore">
+         /// True if the store disposes the value when it is removed or the store is cleared or
+         /// collected; false if disposal stays with the caller.
+         /// </param>
+         public void UpdateItem(string key, object o, bool disposeWithStore)
+         {
+             string keyValue = key.ToUpper().Trim();
+             UpdateItem(keyValue, o);
+             setItemOwnership(keyValue, disposeWithStore);
+         }
+
+         private void setItemOwnership(string keyValue, bool disposeWithStore)
+         {
+             // Expects a key that is already normalized.
+             if (disposeWithStore)
+                 _CallerOwnedKeys.Remove(keyValue);
+             else
+                 _CallerOwnedKeys.Add(keyValue);
          }
 
          /// <summary>
